Picking one certificate out of a certificate list by thumbprint is awkward today. Callers must loop over the list themselves and compare the thumbprint strings exactly. A thumbprint copied from a certificate viewer, with spaces or colons or in a different letter case, then fails to match. I want a simple lookup by SHA-1 or MD5 thumbprint that ignores separators and case, and returns nothing when no certificate matches.

Certificate exposes ThumbprintSHA1 and ThumbprintMD5 as plain string getters over obj.ag() and obj.s(). CertificateList is a thin adapter over a non-generic list of ibz10a6 values, with Contains and IndexOf but no way to search by a certificate property. Finding "the certificate with this thumbprint" therefore means a hand-written loop using an ordinary string comparison. Thumbprints are usually copied from tools that show them grouped with spaces or colons and in lower or upper case. Suppose ThumbprintSHA1 returns something like "A1B2C3...". A caller comparing it with "a1 b2 c3 ..." using == gets false today, even though both denote the same certificate.

I want to add two pieces. The first is a public MatchesThumbprint(string) on Certificate. It reduces both the argument and each stored thumbprint to uppercase hex digits only, then compares. The second is FindByThumbprint(string) on CertificateList. It walks the list and returns the first certificate that matches, or null. Normalising with Uri.IsHexDigit and char.ToUpperInvariant needs only System, which the file already imports. Normalising both sides means I don't need to know exactly how obj.ag() formats its result. Checking SHA-1 and MD5 together is safe, because a full SHA-1 thumbprint has 40 hex digits and an MD5 one has 32, so one normalised input can never equal both. I keep the matching on Certificate rather than inside the list so a caller holding a single certificate can use it too. The list method just reuses it.

For the search I iterate m_List by index and wrap each element with WrapHelper, just as the indexer does. That way null entries, which the list can hold, come back as null and are skipped instead of dereferenced. The returned Certificate is a fresh wrapper around the stored ibz10a6, like any other read from the list. Changes made through it reach the stored element, and Contains on it still finds the element. FindByThumbprint does not mutate anything, so it works on read-only lists too.

There are a few edge cases. A null or empty thumbprint, or one with no hex digits at all such as "::", normalises to an empty string. MatchesThumbprint then returns false, so FindByThumbprint returns null instead of matching a certificate whose thumbprint is empty. A prefix such as "A1B2" does not match a full thumbprint, because the comparison is on the whole normalised string. On a disposed Certificate, MatchesThumbprint throws NullReferenceException for any thumbprint that has hex digits, like every other property accessor, since it dereferences obj. Any exception from obj.ag() or obj.s() propagates untranslated, as it does from the existing getters. Nothing existing changes its behaviour, and every current caller still compiles.

Tests should do four things. They should find a certificate by its SHA-1 thumbprint given in lower case with colons, and find it by its MD5 thumbprint. They should get null for an unknown thumbprint, for null and for "". They should skip null entries in the list, and confirm that the returned wrapper is found by Contains.

@@ -301,6 +301,26 @@
     get { return obj.ag(); }
   }
 
+  /// <summary>
+  /// True when the given thumbprint equals ThumbprintSHA1 or ThumbprintMD5 once both sides are
+  /// reduced to uppercase hex digits, so spaces, colons and letter case do not matter. A thumbprint
+  /// with no hex digits (including null) never matches.
+  /// </summary>
+  public bool MatchesThumbprint(string thumbprint) {
+    string wanted = NormalizeThumbprint(thumbprint);
+    if (wanted.Length == 0) return false;
+    return wanted == NormalizeThumbprint(obj.ag()) || wanted == NormalizeThumbprint(obj.s());
+  }
+
+  private static string NormalizeThumbprint(string thumbprint) {
+    if (thumbprint == null) return "";
+    System.Text.StringBuilder sb = new System.Text.StringBuilder(thumbprint.Length);
+    foreach (char c in thumbprint) {
+      if (Uri.IsHexDigit(c)) sb.Append(char.ToUpperInvariant(c));
+    }
+    return sb.ToString();
+  }
+
   [DefaultValue("")]
   public string Usage {
     get { return obj.i(); }
@@ -510,6 +530,17 @@
     foreach (Certificate item in coll){
       this.Add((Certificate)item.Clone());
     }
+  }
+  /// <summary>
+  /// Returns a wrapper for the first stored certificate whose SHA-1 or MD5 thumbprint matches, as
+  /// decided by Certificate.MatchesThumbprint, or null if none does. Null entries are skipped.
+  /// </summary>
+  public Certificate FindByThumbprint(string thumbprint) {
+    for (int i = 0; i < m_List.Count; i++) {
+      Certificate cert = (Certificate)WrapHelper(m_List[i]);
+      if (cert != null && cert.MatchesThumbprint(thumbprint)) return cert;
+    }
+    return null;
   }
   public void Clear() {
     if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
